The constant string assistant can lose or damage text when it is applied. If the user answers No to the overwrite question, the typed text is thrown away. Text too long for the constant words left is written cut short, and characters the code page lacks are replaced silently. A changed start index leaves the old end index behind, and a last word without a number never receives its byte. Apply should store the string whole or not at all and keep the text whenever nothing is written. The view should be able to show how many words are missing and which characters are unsupported.

The assistant has one job: take a piece of text and lay it into consecutive constant words with a terminator behind it. Going through the apply path, I find several ways for it to end with the user's text gone and the memory holding something else. They look like separate faults, but they share a cause: nothing checks that the string can be stored in full, and the clean-up at the end runs whatever happened before it.

The clearest case is the refusal. The writing sits inside the isOkWithReplace block, while the call to CancelConstantStringCommandExecute follows after that block closes. So when isOkWithReplace is false nothing is written, yet the text is cleared all the same. Someone who answers No probably wants to pick another start index and try again, and has to type the string a second time. The clearing belongs inside the block, after the words are saved.

Moving it is not enough by itself, because the method appends the terminator straight onto the _constantString field. If the text survives a refusal with the terminator attached, the next Apply adds a second one, and the field no longer matches what the user typed. I therefore build the terminated string in a local and encode that, so the field is only ever what the user entered or what was loaded.

The second gap is room. UpdateEndRange works out EndRange purely from the byte count of the text and never asks whether the memory list reaches that far. Take the text ABC with StartRange at 10 and only one constant word left in the list. Three bytes plus one for the terminator make two words, so EndRange becomes 11. Today Apply is allowed, since it only wants Dirty and some text; the one word that exists takes what it can, the rest has nowhere to go, and the text is then cleared as though all were well.

With the new lines the same input is counted against the list. Two words are needed, one constant word lies in the range, so MissingWordCount is 1 and the can-execute method returns false. The text stays where it is, and the view has a number it can show. If the user shortens the text to A, one byte plus the terminator fits one word, EndRange goes back to 10, the count drops to 0 and Apply is available again.

The third gap is the start index. The StartRange setter only raises its own notification. With ABC at index 10 the range is 10 to 11; if StartRange is then set to 20, EndRange stays at 11, which lies before the start. Since the objects to write are selected from the start index to the end range, that selection is probably empty, and the text would again be cleared with nothing stored. Calling UpdateEndRange from the setter gives 21 instead. I leave the explicit call in the loading method alone, as it still covers a reload where neither the index nor the text changes.

The fourth gap is the encoding. The bytes come from the ANSI code page of the current UI culture, and an encoding obtained from just a code page number substitutes what it cannot represent. On a Western page such as 1252, a Japanese character turns into a question mark, byte 63, and the user learns of it only on reading the string back. Now such a character is collected in UnsupportedCharacters and Apply stays unavailable until it is removed.

To detect it I encode each text element, decode it again and compare. An encoding with an exception fallback is the obvious alternative, but it reports one failure at a time through exceptions on every keystroke, and I want the complete set for the view. The round trip also catches characters that a code page maps to a similar-looking letter, which a search for question marks would miss. Working on text elements rather than single chars keeps surrogate pairs together, and each offending element is listed once.

The last gap is the final odd byte. When one byte remains, the present branch keeps the upper byte of the word and replaces the lower, but only if DecimalValue parses as a short. A word holding 16961 that receives byte 67 becomes 16963, which is right. A word whose value is blank gets nothing and is still saved, so the last byte, which is the terminator when the text has an even number of bytes, is lost. The new branch starts from 0 when the value does not parse, so the blank word becomes 67 and the numeric case gives 16963 as before.

I considered having Apply ignore EndRange and take as many words as the bytes need. EndRange has a public setter, though, and if it is lowered by hand, writing past the range on screen would be worse than refusing. So the missing count is taken over StartRange to EndRange, and the EndRange setter refreshes it. A range narrowed by hand then shows up as missing words and blocks Apply, instead of cutting the string.

The counting happens when the text or the range changes, not inside the can-execute method, because commands are probably queried very often and the count walks the list. The price is that the stored number can go stale if the list itself changes. Apply therefore counts once more before doing anything and returns with the text untouched if words are missing. For empty text the list is not touched at all, which also keeps clearing cheap.

The word count moves into one small method so that EndRange and the missing count cannot disagree. Its integer division gives the same results as the rounding it replaces: one byte gives 1 word, two bytes give 2 and three bytes give 2. The code page lookup likewise gets a single home, shared by loading, counting, checking and writing. The controller builds this view model from itself and exposes it as a property; the constructor and all existing members keep their signatures, so that code is unaffected. The view still has to bind to the two new properties before the user sees the reason for a disabled button.

Tests should pin the refusal first: after a No, ConstantString is exactly the typed text, the range is unchanged and a second Apply stores a single terminator. Next come a string that exactly fills the remaining words and one that is a word too long, where no word may change. I would add a start index change that moves EndRange with it, an unsupported character that disables Apply and is reported once even if typed twice, and a blank last word that receives its byte. A successful Apply must still clear the text and reset both range values to 0.

@@ -31,6 +31,8 @@
 		private string _constantString;
 		private int _startRange;
 		private int _endRange;
+		private int _missingWordCount;
+		private string _unsupportedCharacters = string.Empty;
 
 		// Command
 
@@ -64,6 +66,7 @@
 				{
 					_constantString = value;
 					OnPropertyChanged("ConstantString");
+					UpdateUnsupportedCharacters();
 					// Each text change moves EndRange, which decides how many words Apply writes.
 					UpdateEndRange();
 				}
@@ -79,6 +82,8 @@
 				{
 					_startRange = value;
 					OnPropertyChanged("StartRange");
+					// The text keeps its length, so the end moves along with the start.
+					UpdateEndRange();
 				}
 			}
 		}
@@ -92,6 +97,42 @@
 				{
 					_endRange = value;
 					OnPropertyChanged("EndRange");
+					// A range narrowed by hand may no longer hold the whole string.
+					UpdateMissingWordCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of constant words the range lacks to hold the text and its terminator. Zero when
+		/// the whole string fits.
+		/// </summary>
+		public int MissingWordCount
+		{
+			get { return _missingWordCount; }
+			private set
+			{
+				if (_missingWordCount != value)
+				{
+					_missingWordCount = value;
+					OnPropertyChanged("MissingWordCount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Characters of the text that the code page cannot represent, each listed once. Empty when
+		/// the text can be stored as typed.
+		/// </summary>
+		public string UnsupportedCharacters
+		{
+			get { return _unsupportedCharacters; }
+			private set
+			{
+				if (_unsupportedCharacters != value)
+				{
+					_unsupportedCharacters = value;
+					OnPropertyChanged("UnsupportedCharacters");
 				}
 			}
 		}
@@ -182,7 +223,7 @@
 			}
 
 			// Update string member with build string
-			ConstantString = Encoding.GetEncoding(CultureInfo.CurrentUICulture.TextInfo.ANSICodePage).GetString(stringBytes.ToArray());
+			ConstantString = GetStringEncoding().GetString(stringBytes.ToArray());
 
 			// Update end range
 			UpdateEndRange();
@@ -214,13 +255,21 @@
 		protected bool ApplyConstantStringCommandCanExecute()
 		{
 			// An empty string would write only the terminator, so Apply needs some text.
-			return Dirty && !string.IsNullOrEmpty(_constantString);
+			// Text that the range or the code page cannot hold in full is not written at all.
+			return Dirty
+				&& !string.IsNullOrEmpty(_constantString)
+				&& _missingWordCount == 0
+				&& string.IsNullOrEmpty(_unsupportedCharacters);
 		}
 
 		protected void ApplyConstantStringCommandExecute()
 		{
-			// Add terminal character
-			_constantString += ServiceLocator.Current.GetInstance<ISoMachineBasicContext>()
+			// The memory objects may have changed since the last edit, so count the room again
+			UpdateMissingWordCount();
+			if (_missingWordCount > 0) return;
+
+			// Add terminal character to a copy, so that the edited text stays as typed
+			var storedString = _constantString + ServiceLocator.Current.GetInstance<ISoMachineBasicContext>()
 				.CurrentProject.SoftwareConfiguration.CpuBehavior.StringEndChar.ToChar(true);
 
 			// Select all memory objects from selected index to end range
@@ -243,9 +292,7 @@
 			if (isOkWithReplace)
 			{
 				// Convert string to bytes
-				byte[] bytes = Encoding.GetEncoding(
-					CultureInfo.CurrentUICulture.TextInfo.ANSICodePage)
-					.GetBytes(_constantString);
+				byte[] bytes = GetStringEncoding().GetBytes(storedString);
 
 				// Select letters
 				var letterIndex = 0;
@@ -265,17 +312,18 @@
 					}
 					else
 					{
-						// Retrieve initial value
+						// Retrieve initial value; a word that is not numeric has no upper byte to
+						// keep and starts from zero, so that the last byte is always stored
 						short value;
-						if (Int16.TryParse(constantWordMemoryObject.DecimalValue, out value))
-						{
-							// Remove lower byte
-							value &= (0 - 256);
-
-							// Update lower value
-							value += bytes[letterIndex];
-							constantWordMemoryObject.DecimalValue = value.ToString();
-						}
+						if (!Int16.TryParse(constantWordMemoryObject.DecimalValue, out value))
+							value = 0;
+
+						// Remove lower byte
+						value &= (0 - 256);
+
+						// Update lower value
+						value += bytes[letterIndex];
+						constantWordMemoryObject.DecimalValue = value.ToString();
 					}
 
 					// Save changes
@@ -284,19 +332,80 @@
 					// Update index
 					letterIndex += 2;
 				}
-			}
-
-			// Clear string
-			CancelConstantStringCommandExecute();
+
+				// Clear string, only once it is stored: a refusal leaves the text and the range
+				// as they are, so the user can choose another start
+				CancelConstantStringCommandExecute();
+			}
 		}
 		#endregion
 
 		private void UpdateEndRange()
 		{
 			if (!string.IsNullOrEmpty(_constantString))
-				EndRange = StartRange + (int)Math.Round((double)(Encoding.GetEncoding(CultureInfo.CurrentUICulture.TextInfo.ANSICodePage).GetByteCount(_constantString) + 1) / 2, MidpointRounding.AwayFromZero) - 1;
+				EndRange = StartRange + GetStoredWordCount() - 1;
 			else
 				EndRange = StartRange;
+
+			// The range may hold other objects even when its end has not moved
+			UpdateMissingWordCount();
+		}
+
+		private void UpdateMissingWordCount()
+		{
+			// Without text there is nothing to store
+			if (string.IsNullOrEmpty(_constantString))
+			{
+				MissingWordCount = 0;
+				return;
+			}
+
+			// Only constant words receive characters
+			var wordsInRange = _programWorkspaceController.AllDataObjectsVm
+				.Skip(StartRange)
+				.Take(EndRange - StartRange + 1)
+				.OfType<ConstantWordViewModel>()
+				.Count();
+
+			MissingWordCount = Math.Max(0, GetStoredWordCount() - wordsInRange);
+		}
+
+		private void UpdateUnsupportedCharacters()
+		{
+			var unsupported = new StringBuilder();
+
+			if (!string.IsNullOrEmpty(_constantString))
+			{
+				var encoding = GetStringEncoding();
+
+				// Text elements keep surrogate pairs together
+				var elements = StringInfo.GetTextElementEnumerator(_constantString);
+				while (elements.MoveNext())
+				{
+					var element = elements.GetTextElement();
+
+					// The code page replaces what it lacks, so such an element does not come back
+					if (encoding.GetString(encoding.GetBytes(element)) == element) continue;
+
+					if (unsupported.ToString().IndexOf(element, StringComparison.Ordinal) < 0)
+						unsupported.Append(element);
+				}
+			}
+
+			UnsupportedCharacters = unsupported.ToString();
+		}
+
+		/// <summary>
+		/// Words needed for the text and its one-byte terminator, two bytes to a word, rounded up.
+		/// </summary>
+		private int GetStoredWordCount()
+		{
+			return (GetStringEncoding().GetByteCount(_constantString) + 2) / 2;
+		}
+
+		private static Encoding GetStringEncoding()
+		{
+			return Encoding.GetEncoding(CultureInfo.CurrentUICulture.TextInfo.ANSICodePage);
 		}
 
 		#endregion
